When the answer to one dialog opens a second dialog, for example by pressing a button that shows a message box, the second one stays unanswered for twenty seconds. By then the first dialog counts as left open: it is cancelled and an extra "left open by its answer" text is recorded, although its answer did nothing wrong. A dialog opened by an answer should be answered promptly, and the dialog beneath should not be timed out while it waits. Dialogs really left open must still be closed after twenty seconds, and a failing answer must be recorded however long it ran.

The helper thread polls every 50 ms for a new modal form, posts the answer to that form's thread with BeginInvoke, and then waits on the returned handle for up to 20000 ms. The comment above that wait promises that an answer waiting for another dialog does not keep that one from being answered. The wait does exactly that, only with a limit. While the thread sits in WaitOne it looks for no dialogs, so a message box opened from inside the answer has nobody to answer it, and the answer cannot return until the box is gone.

The second half of the problem is the clock. The time in answered is taken just before the call is posted, so when the wait runs out it is already twenty seconds old. The next round sleeps 50 ms and then looks for entries older than TimeSpan.FromSeconds(20). The outer dialog is one of them and is still visible, so it gets the "left open by its answer" text and DialogResult.Cancel. The nested dialog is picked up only after that check, in the same round.

Take an answer that presses a button on a dialog titled "Settings", where the button shows a box saying "Saved.". Under the present lines Shown gets the text of the dialog, then after about twenty seconds "left open by its answer: Settings", and then "Saved.", and the dialog has been cancelled under the test. Under the new lines the box is found in one of the next 50 ms rounds, Shown holds the text of the dialog and "Saved.", and the button's handler continues as it would for a user.

Shortening the wait would be the smallest step, but it only trades one delay for another, and the outer dialog would still age while it is blocked. The wait serves no purpose except to fetch a failure through EndInvoke, so I drop it altogether and let the loop go on polling. The nested dialog runs its own modal loop on the same thread, so a call posted to it is handled there while the outer answer is still on the stack.

Without EndInvoke an exception from the answer would vanish, so the posted call has to record it itself. Recorded wraps the whole call, not just _answer, because closing the dialog can also run code that throws. This also closes a gap in the present lines: an answer that waits on something for 25 seconds and then throws is past WaitOne, EndInvoke is never reached, and nothing is recorded. With the wrapper "answer failed: " and the message go in whenever it happens, and on the dialog's own thread. I keep the expression that prefers InnerException. A plain exception gives the same message as before; one that wraps another is named by its cause.

For the clock I considered restarting it when the answer returns. That would take the guard away from an answer that pumps messages and never ends, which is closed after twenty seconds today. Counting time only for the topmost visible dialog fits better: a modal dialog with another one over it cannot be used anyway, whether its answer still runs or not. So answered becomes a list in the order of answering, and the last visible entry is the top. When the top changes, topSince starts again, so the outer dialog gets a full twenty seconds once the inner one has closed.

Dialogs that really hang are still closed. If both an inner and an outer dialog are left open, the inner one goes first, and the outer one follows about twenty seconds after it has become the top. Entries of closed dialogs stay in the list, but they are not visible and therefore never the top. One trap is the closure that closes the dialog: top is a variable that later rounds change, so the posted call must hold its own copy. That is why left remains as a local.

The answer function can now be entered for a second dialog while it is still busy with the first, without the long pause. The comment on the constructor should say so. Tests already pass answers that press a button and return None, which is just the kind that may open a further dialog. Any answer that keeps a step counter in a captured variable should advance it before it clicks; whether all of them do still has to be checked.

A test should open a form whose button shows a message box, answer the form with a click and the box with OK, and assert that Shown has exactly the two texts and that the form was not cancelled. A second one should leave a dialog open and expect the "left open by its answer" text. A third should let an answer throw after its nested dialog has closed, and expect "answer failed: " with the message.

@@ -16,20 +16,33 @@
         readonly Thread _thread;
 
         // answer gets each new dialog on its own thread, once it is shown,
-        // and returns the button to press (None: the answer closed it itself)
+        // and returns the button to press (None: the answer closed it itself);
+        // a dialog that an answer opens is answered while that answer still runs
         public Dialogs(Func<Form, DialogResult> answer)
         {
             _answer = answer;
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            var answered = new Dictionary<Form, DateTime>();
+            // in the order they were answered: a later one that is still visible lies over the earlier ones
+            var answered = new List<Form>();
+            Form top = null;
+            var topSince = DateTime.MinValue;
             _thread = new Thread(() =>
             {
                 while (!_stop)
                 {
                     Thread.Sleep(50);
+                    // only the topmost dialog uses up its time: one below waits for it, and starts anew when it has closed
+                    var last = answered.LastOrDefault(f => f.Visible);
+                    if (last != top)
+                    {
+                        top = last;
+                        topSince = DateTime.Now;
+                    }
                     // a dialog that its answer left open would hold the test for ever: it is closed, and the test sees why
-                    foreach (var left in answered.Where(a => DateTime.Now - a.Value > TimeSpan.FromSeconds(20)).Select(a => a.Key).ToList())
+                    else if (top != null && DateTime.Now - topSince > TimeSpan.FromSeconds(20))
                     {
+                        // the posted call needs its own variable: top changes in the next rounds
+                        var left = top;
                         answered.Remove(left);
                         try { if (left.Visible) left.BeginInvoke((Action)(() => { lock (_shown) _shown.Add("left open by its answer: " + left.Text); left.DialogResult = DialogResult.Cancel; Wake(left); })); }
                         catch (InvalidOperationException) { }
@@ -39,11 +52,11 @@
                     catch (InvalidOperationException) { continue; }
                     if (dialog == null) continue;
                     known.Add(dialog);
-                    answered[dialog] = DateTime.Now;
+                    answered.Add(dialog);
                     try
                     {
                         // BeginInvoke always goes to the dialog's thread; Mono's Invoke runs here while the dialog is still being made
-                        var call = dialog.BeginInvoke((Action)(() =>
+                        dialog.BeginInvoke(Recorded(() =>
                         {
                             var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog) as string;
                             lock (_shown) _shown.Add(text ?? string.Join(" ", dialog.Controls.Cast<Control>().Select(c => c.Text)));
@@ -55,12 +68,9 @@
                             }
                             Wake(dialog);
                         }));
-                        // an answer that waits for another dialog does not keep that one from being answered
-                        if (call.AsyncWaitHandle.WaitOne(20000))
-                            dialog.EndInvoke(call);
+                        // the answer is not waited for: it may have opened a dialog that must be answered before it can end
                     }
-                    // a failed answer fails the test that reads Shown, not the whole test run
-                    catch (Exception ex) { lock (_shown) _shown.Add("answer failed: " + (ex.InnerException ?? ex).Message); }
+                    catch (Exception ex) { Failed(ex); }
                 }
             }) { IsBackground = true };
             _thread.Start();
@@ -78,6 +88,22 @@
                 post.Invoke(null, new object[] { window.Handle, Enum.ToObject(message, 0), IntPtr.Zero, IntPtr.Zero });
         }
 
+        // the call records its failure itself, as the thread that posts it does not wait for its end
+        Action Recorded(Action call)
+        {
+            return () =>
+            {
+                try { call(); }
+                catch (Exception ex) { Failed(ex); }
+            };
+        }
+
+        // a failed answer fails the test that reads Shown, not the whole test run
+        void Failed(Exception ex)
+        {
+            lock (_shown) _shown.Add("answer failed: " + (ex.InnerException ?? ex).Message);
+        }
+
         public string[] Shown { get { lock (_shown) return _shown.ToArray(); } }
 
         public void Dispose() { _stop = true; _thread.Join(10000); }
